A landing ship only works when its passengers do not outnumber its cinematic characters. With one passenger too many, the hand-over at the end of the landing runs past the character array, and the remaining passengers never become NPCs. With too few, the spare characters still play in the cutscene and belong to nobody.

Let a landing ship carry more passengers than it has characters, as long as it has at least one. Extra passengers should appear in tidy rows behind the characters, with row width and spacing adjustable per ship. Spare characters should stay out of the landing. Paired passengers must appear exactly where they do today.

The ship pairs passenger i with cinematic character i, and the comment on the passenger list turns that into a demand: the character array must be at least as long as the list. Nothing in the pairing enforces it. OnLand loops up to the passenger count and reads `m_cinematicPassengers[i].transform` on every step, so the array length is never consulted and the prefab's cast silently limits how many people a ship may bring.

Take three characters and five passengers. OnLand spawns passengers 0, 1 and 2, then asks for index 3 and throws an index-out-of-range exception. Passengers 3 and 4 are never handed to `BaseNPCFactory`. The class comment says Init clears the landing flag so that a ship spawned again shows up already landed, which means there is no second landing to pick the stragglers up. The styling loop is bounded by the passenger count as well, so under the same pairing rule it probably fails even earlier, before the director plays.

The opposite mismatch is quieter. With one passenger and three characters, Init styles what it can and calls `m_director.Play()`, and nothing near that call deals with the other two characters. They take part in the landing with whatever look they have, and then OnLand creates one NPC. The player sees three arrivals and gets one. Both cases come from the same assumption that the two lengths agree, so I want to settle them together.

The smallest answer would be to stop both loops at the shorter length. That removes the exception but still drops passengers 3 and 4, only without a sound, which is arguably worse. Replaying the timeline for a second group is another possibility, but Init places the ship at the start pose and plays the landing from there, so a replay would presumably show the ship coming down again. Spawning the extras directly at the end of the one landing keeps the sequence as it is and loses nobody.

That leaves the question of where they stand. The characters' final poses are the only evidence the class has of where people belong after leaving the ship, so I anchor on those. The last character gives the heading and the sideways centre. Behind the characters seems the sensible side, since that is probably the ground they have just walked across, while in front of them could be anything the pad designer has placed there.

Starting directly behind the last character is not enough, because another character may already be standing there. So I measure how far each one lies behind the last along its heading and keep the largest distance, never less than zero. Rows start one spacing behind that line, which keeps them clear of the whole cast and not just of one member. I take only the yaw of the last character, because a clip that ends with a lean would otherwise tilt the rows into the ground or up into the air.

With numbers: the characters end at (-1, 0, 10), (0, 0, 11) and (1, 0, 12), all facing positive z. The first is 2 behind the last, so the front of the queue is (1, 0, 10). With the defaults of four per row and a spacing of 1.5, the two extras of a five-passenger ship share a centred row and appear at (0.25, 0, 8.5) and (1.75, 0, 8.5). With six extras, the first four fill the row at z 8.5 and the other two are centred at z 7.

Paired passengers must not shift at all. For them the pose is simply the character's position and rotation, and OnLand still passes that position and the rotation's Euler angles to the factory, with `HireInstantly` false as before. The loop still runs in list order, so NPCs are created in the same sequence. A ship whose counts match therefore gets identical spawn data, and it never reaches the queue calculation.

For spare characters, I deactivate their objects before the director plays, starting at the index equal to the passenger count. When there are as many passengers as characters or more, that loop does nothing. I only ever switch objects off, never on, because a character that starts inactive may well be meant to appear later in the timeline. The one thing to check in the assets is whether a timeline has an activation track on these characters, since such a track could switch a spare back on.

Row width and spacing become serialized fields, because ships and pads differ in size and a designer should be able to tune them next to the characters. Existing prefabs have no stored value for them, so they take the initial values of 4 and 1.5. The row width is a divisor, so a range of 1 to 8 in the inspector keeps zero from being entered. One demand remains: a ship carrying passengers needs at least one character, since without any there is no final pose to line up behind. The comment on the list has to say this instead of the old length rule.

The extras take the height of the last character. On a flat pad that is right; on sloping ground a far row could float or sink a little. Correcting that would need a ground query and a decision about which layers count as ground, and nothing here offers either, so I leave it. Extras also skip the cinematic styling, since there is no character to dress; their look as NPCs is up to the factory, which receives the passenger entity just as it does for the others.

A test should pin down three landings against a cast of three. With three passengers, each spawn pose equals its character's final pose. With five, all five are created in order, and the last two land on the coordinates worked out above. With one, the second and third characters are inactive once Init returns and exactly one NPC is created. A fourth case with the last character turned ninety degrees would be worthwhile too, because it proves that the rows follow the heading and not the world axes.

@@ -2,8 +2,9 @@
  * Drives a ship's scene object. Init reads the ship's landing pad and passengers. A ship flagged
  * to land starts at the pad's start pose and plays its landing timeline; any other ship snaps
  * straight to the pad's end pose. When the timeline stops, each passenger is spawned as an NPC
- * where its cinematic character ended. Init clears the landing flag, so a ship spawned again shows
- * up already landed.
+ * where its cinematic character ended. Passengers without a character of their own are spawned in
+ * rows behind the characters, and characters without a passenger are hidden for the landing. Init
+ * clears the landing flag, so a ship spawned again shows up already landed.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -25,11 +26,20 @@
     [SerializeField] 
     private BoxCollider m_collider;
 
+    /// <summary>
+    /// Width of the rows formed by passengers that have no cinematic character.
+    /// </summary>
+    [SerializeField, Range(1, 8)]
+    private int m_passengersPerRow = 4;
+
+    [SerializeField]
+    private float m_passengerSpacing = 1.5f;
+
     private Entity m_entity;
     private Entity m_landingPad;
     /// <summary>
-    /// Passenger i is paired with cinematic character i, so the cinematic character array must be
-    /// at least as long as the passenger list.
+    /// Passenger i is paired with cinematic character i. The two counts may differ, but a landing
+    /// ship with passengers needs at least one character for the extra ones to line up behind.
     /// </summary>
     private List<Entity> m_passangers = new List<Entity>();
 
@@ -52,6 +62,7 @@
             var t = transform;
             t.position = landingPadPosition.Position;
             t.rotation = landingPadPosition.Rotation;
+            HideSpareCinematicCharacters();
             ApplyAppearanceToCinematicCharacter();
             m_director.Play();
             // Fires once the timeline stops and turns the passengers into NPCs through OnLand.
@@ -73,9 +84,19 @@
         m_collider.center = landingPosition.Position - transform.position + Vector3.up * m_collider.size.y / 2;
     }
 
+    private int PairedCount => Mathf.Min(m_passangers.Count, m_cinematicPassengers.Length);
+
+    private void HideSpareCinematicCharacters()
+    {
+        for (var i = m_passangers.Count; i < m_cinematicPassengers.Length; i++)
+        {
+            m_cinematicPassengers[i].gameObject.SetActive(false);
+        }
+    }
+
     private void ApplyAppearanceToCinematicCharacter()
     {
-        var count = m_passangers.Count;
+        var count = PairedCount;
         for (var i = 0; i < count; i++)
         {
             var passanger = m_passangers[i];
@@ -94,17 +115,55 @@
         }
     }
 
+    private Pose GetDisembarkPose(int index)
+    {
+        var paired = PairedCount;
+        if (index < paired)
+        {
+            var character = m_cinematicPassengers[index].transform;
+            return new Pose(character.position, character.rotation);
+        }
+
+        var front = GetQueueFront();
+        var extra = index - paired;
+        var row = extra / m_passengersPerRow;
+        // The last row can be shorter than the others and is centred on its own.
+        var inRow = Mathf.Min(m_passengersPerRow, m_passangers.Count - paired - row * m_passengersPerRow);
+        var sideways = (extra % m_passengersPerRow - (inRow - 1) / 2f) * m_passengerSpacing;
+        var backwards = (row + 1) * m_passengerSpacing;
+        return new Pose(front.position + front.rotation * new Vector3(sideways, 0f, -backwards), front.rotation);
+    }
+
+    /// <summary>
+    /// Point straight behind the last cinematic character, level with the rearmost one, so that
+    /// rows starting behind it stay clear of every character.
+    /// </summary>
+    private Pose GetQueueFront()
+    {
+        var last = m_cinematicPassengers[m_cinematicPassengers.Length - 1].transform;
+        // Only the yaw counts: a character that ends its clip leaning must not tilt the rows.
+        var heading = Quaternion.Euler(0f, last.rotation.eulerAngles.y, 0f);
+        var backward = heading * Vector3.back;
+        var depth = 0f;
+        foreach (var character in m_cinematicPassengers)
+        {
+            depth = Mathf.Max(depth, Vector3.Dot(character.transform.position - last.position, backward));
+        }
+
+        return new Pose(last.position + backward * depth, heading);
+    }
+
     private void OnLand(PlayableDirector director)
     {
         var count = m_passangers.Count;
         for (var i = 0; i < count; i++)
         {
             var passanger = m_passangers[i];
-            var character = m_cinematicPassengers[i].transform;
+            var pose = GetDisembarkPose(i);
             BaseNPCFactory.CreateBaseNPC(new BaseNPCSpawnData
             {
-                Position = character.position,
-                Rotation = character.rotation.eulerAngles
+                Position = pose.position,
+                Rotation = pose.rotation.eulerAngles
                 , HireInstantly = false
             },passanger);
         }
